The four private checks in CDtBrowserStatusChecker each spell out the same steps by hand: see whether the command is in a table, look it up a second time to fetch its value, and add that value under a fixed key. Only the table, the key and the status flag differ, so a change to the rule has to be repeated four times and can easily drift. We want that rule stated once, with a single lookup per table. Results must stay identical, and the status model must still be read only for listed commands.

The four private methods checkRenameStart, checkRename, checkPropertyEdit and checkMemoEdit are one algorithm written four times. Each asks its own dictionary whether it contains i_commandId, then indexes the same dictionary with the same key, and adds the value to o_resultTable under a constant id. The constants are FileRenameStart, FileRenameEnd, EditPropertyEnd and EditStarControlEnd. The last two methods also require a flag on m_statusVM, IsEditProperty and IsEditMemo respectively. Everything else is repetition.

The repetition has a practical cost. Each body names its dictionary twice, once in the condition and once in the Add call, so a copied method can test one table and read from another. The compiler would accept that, and at run time it would surface as a KeyNotFoundException or, worse, as a wrong result type. The double lookup itself is cheap, but it needs a comment in checkRenameStart to explain why the guard is there. TryGetValue does both jobs in one step and makes that explanation unnecessary.

I keep the four named methods and move their shared body into one private method that takes the table, the requested id, the id to report under, a condition on the status model and the result dictionary. The named methods then say only what is particular to them. Replacing ContainsKey with TryGetValue in each body separately would cure the double lookup but leave four copies of the rule, which is the larger part of the problem. Dropping the named methods altogether is also possible, but their summaries describe each check well and I see no gain in disturbing the code that calls them.

The delicate point is when the status model is read. Today the conditions in checkPropertyEdit and checkMemoEdit put ContainsKey on the left of the &&, so m_statusVM is touched only for a listed command. The constructor comment records a consequence: a null model is not rejected up front and fails only when one of those two tables matches. If I passed the flag as a plain bool argument, it would be evaluated before the shared method ran, for every command, and a null model would then fail on commands that are not listed at all. That would be a behaviour change smuggled into a cleanup.

So the condition travels as a Predicate<CDtCommonStatusViewModel>, and the shared method invokes it on m_statusVM only after TryGetValue has succeeded. The edit checks pass a lambda that returns their flag, and the two rename checks pass one that always returns true, which states plainly that no flag matters to them. I prefer that to accepting null as "no condition", because null would need an extra branch and a convention to remember. The lambdas capture nothing, since the model arrives as their argument. Predicate lives in the System namespace, so the file gains that using directive.

Take SaveFile, the example in the comment of checkPropertyEdit. Under the present lines, with IsEditProperty false, ContainsKey is true, the flag is false and nothing is added; with the flag true, the indexer supplies Fix and EditPropertyEnd: Fix is added. Under the new lines TryGetValue succeeds and puts Fix in the local variable, then the predicate returns the flag. False still adds nothing, and true still adds EditPropertyEnd: Fix.

NextPage shows the unconditional case. At present checkRename finds it in the table and adds FileRenameEnd: Fix whatever the status model says. Afterwards the lookup yields the same Fix, the predicate returns true without looking at its argument, and the same pair is added. Even a null model makes no difference to that check, because the lambda never dereferences it.

For an unlisted command TryGetValue returns false and leaves the default enum value in the local variable. That value never escapes, because the Add call sits inside the condition. An exception from reading a flag on a null model would also still come before anything is added by that check, as it does now.

Two comments would become untrue and have to follow the code. The one in the constructor credits ContainsKey for the late failure on a null model, and the one in checkPropertyEdit credits the && in that method. Both facts survive, but the reason now lies in the shared method, so I reword them and put a short remark on the ordering next to the lookup, where someone might otherwise swap the operands.

CDtCommandPublisher constructs the checker with its m_status and iterates over what Check returns, and neither the constructor nor that return value changes shape. A test should pin SaveFile with IsEditProperty off and on, GraphicFit with IsEditMemo off and on, and FileRenameStart giving OwnerCancel. It should also construct the checker with a null model and confirm that an unlisted command passes quietly while SaveFile still throws NullReferenceException, since that is the property a later simplification would most easily lose.

@@ -6,6 +6,7 @@
  * only at the command, while the property and memo checks also read the shared status view model,
  * so their results change with that model's current flags.
  */
+using System;
 using System.Collections.Generic;
 using Selnevel.elroVo.Browser.Common;
 using Selnevel.elroVo.Browser.ViewModel.Common;
@@ -56,8 +57,8 @@
         public CDtBrowserStatusChecker(CDtCommonStatusViewModel i_statusVM)
         {
             // Kept by reference and never checked for null here; a null model fails only when a
-            // property or memo table matches, because ContainsKey is evaluated first in those
-            // conditions.
+            // property or memo table matches, because the table lookup always comes before the
+            // status model is read.
             m_statusVM = i_statusVM;
             // Only one entry: requesting FileRenameStart yields OwnerCancel, the only non-Fix
             // value in any table. FileRenameStart is in none of the other tables, so
@@ -316,14 +317,10 @@
         /// </summary>
         private void checkRenameStart(DtCommandId i_commandId, IDictionary<DtCommandId, DtCheckResultType> o_resultTable)
         {
-            // ContainsKey followed by the indexer does two lookups. The guard keeps the indexer
-            // from throwing KeyNotFoundException for commands that are not listed.
-            if (m_checkRenameStartCommandList.ContainsKey(i_commandId))
-            {
-                // The key written is fixed, not the requested command; the requested command only
-                // selects the value.
-                o_resultTable.Add(DtCommandId.FileRenameStart, m_checkRenameStartCommandList[i_commandId]);
-            }
+            // The key written is fixed, not the requested command; the requested command only
+            // selects the value.
+            addResultIfListed(m_checkRenameStartCommandList, i_commandId,
+                DtCommandId.FileRenameStart, status => true, o_resultTable);
         }
 
         /// <summary>
@@ -334,10 +331,8 @@
         {
             // Example: Check(NextPage) always adds FileRenameEnd: Fix here, whatever state the
             // status model is in.
-            if (m_checkRenameCommandList.ContainsKey(i_commandId))
-            {
-                o_resultTable.Add(DtCommandId.FileRenameEnd, m_checkRenameCommandList[i_commandId]);
-            }
+            addResultIfListed(m_checkRenameCommandList, i_commandId,
+                DtCommandId.FileRenameEnd, status => true, o_resultTable);
         }
 
         /// <summary>
@@ -346,14 +341,12 @@
         /// </summary>
         private void checkPropertyEdit(DtCommandId i_commandId, IDictionary<DtCommandId, DtCheckResultType> o_resultTable)
         {
-            // The && short-circuits, so m_statusVM is read only for listed commands. Example:
+            // The flag is read only for listed commands. Example:
             // SaveFile with IsEditProperty false adds nothing, and with it true adds
             // EditPropertyEnd: Fix.
-            if (m_checkPropertyEditCommandList.ContainsKey(i_commandId) && m_statusVM.IsEditProperty)
-            {
-                // プロパティ編集確定
-                o_resultTable.Add(DtCommandId.EditPropertyEnd, m_checkPropertyEditCommandList[i_commandId]);
-            }
+            // プロパティ編集確定
+            addResultIfListed(m_checkPropertyEditCommandList, i_commandId,
+                DtCommandId.EditPropertyEnd, status => status.IsEditProperty, o_resultTable);
         }
 
         /// <summary>
@@ -365,10 +358,28 @@
             // Example: GraphicFit with IsEditMemo true adds EditStarControlEnd: Fix. GraphicFit is
             // not in the property table, so checkPropertyEdit adds nothing for it even when
             // property editing is on.
-            if (m_checkMemoEditCommandList.ContainsKey(i_commandId) && m_statusVM.IsEditMemo)
+            // メモ編集確定
+            addResultIfListed(m_checkMemoEditCommandList, i_commandId,
+                DtCommandId.EditStarControlEnd, status => status.IsEditMemo, o_resultTable);
+        }
+
+        /// <summary>
+        /// Shared body of the four checks. Adds the table's value for the requested command to the
+        /// result under i_resultId, provided the command is listed and i_isApplicable accepts the
+        /// status model.
+        /// </summary>
+        private void addResultIfListed(
+            IDictionary<DtCommandId, DtCheckResultType> i_commandList,
+            DtCommandId i_commandId,
+            DtCommandId i_resultId,
+            Predicate<CDtCommonStatusViewModel> i_isApplicable,
+            IDictionary<DtCommandId, DtCheckResultType> o_resultTable)
+        {
+            // The lookup must stay on the left: the status model is read only for listed commands.
+            DtCheckResultType result;
+            if (i_commandList.TryGetValue(i_commandId, out result) && i_isApplicable(m_statusVM))
             {
-                // メモ編集確定
-                o_resultTable.Add(DtCommandId.EditStarControlEnd, m_checkMemoEditCommandList[i_commandId]);
+                o_resultTable.Add(i_resultId, result);
             }
         }
 
